Creating a pipe currently accepts any two nodes. It takes nodes that were never created by this network, or that belong to another network with the same id, and it takes a pipe whose start and end are the same node. Both leave the network inconsistent, and the node sums used by Hardy Cross go wrong. Such pipes should be rejected with a clear message and nothing stored.

`CreatePipe(Node, Node, string)` checks only the pipe id. If the id is free, the new pipe goes into `_pipes` and is appended to the `Pipes` list of both end nodes. Nothing checks that those nodes are the ones held in `_nodes`.

A node built by another `Network` instance can end up here, including one that has the same id as a local node. The pipe is then linked into the foreign node's pipe list, which this network never sums. `Nodes` also does not contain that node. The same gap allows `node1` and `node2` to be the same object. Calling `CreatePipe("A", "A")` today stores a pipe "A->A" and appends it twice to A's `Pipes`. Any per-node flow sum then counts that pipe twice, and a pipe from a node to itself is meaningless in a loop correction anyway.

I want the validation in the three-argument overload, because every other overload funnels into it. The `CreatePipe(Node, Node)` overload first derives "A->A" through `CalculatePipeId`, then reaches the same check. The check has to run before `_pipes.Add`, so a rejected pipe leaves no trace in the dictionary or in any node list. I place it after the existing duplicate-id test so that a taken id still reports the duplicate exactly as before.

Membership is decided by looking up `node.Id` in `_nodes` and comparing the stored instance with `ReferenceEquals`. `Node` may define equality by id, and an id match alone would let a same-named node from another network through. Once both nodes are known to be members, the self-pipe case reduces to a reference comparison. Two member nodes with the same id must be the same instance, because `CreateNode` rejects duplicate ids.

Both failures throw `ArgumentException`, which is what the method already uses for a duplicate id, with messages that name the pipe id and the offending node. I am not adding null handling. A null node still fails as before, with a NullReferenceException, now from `node.Id` inside the new check.

The ring calculation service probably always passes nodes it got from `HasNode`/`GetNode`/`CreateNode` on the same network, and distinct start and end nodes for the through-pipe. That should be confirmed, but those callers should be unaffected. The string overloads resolve nodes from `_nodes`, so they can only hit the self-pipe rule.

Tests should pin down four things. `CreatePipe("A", "A")` throws and leaves `Pipes` empty and `GetNode("A").Pipes` empty. A node from a second network with id "A" is rejected even when this network has its own "A". A node from a second network with an id this network lacks, say "Z", is rejected too. A normal "A->B" pipe still gets its apostrophe suffixes as before.

@@ -73,6 +73,8 @@
             // difference means the id is a duplicate.
             if (!id.Equals(DeriveUniqueId(id)))
                 throw new ArgumentException($"Pipe '{id}' is already part of the network.");
+            // Checked before storing, so a rejected pipe leaves the network and its nodes untouched.
+            CheckPipeNodes(node1, node2, id);
             _pipes.Add(id, pipe);
 
             // Each pipe is added to the pipe lists of both end nodes, which is how node sums and
@@ -89,6 +91,29 @@
         {
             var name = node1.Id + "->" + node2.Id;
             return DeriveUniqueId(name);
+        }
+
+        /// <summary>
+        /// Rejects end nodes that were not created by this network and pipes whose start and end
+        /// node are the same.
+        /// </summary>
+        private void CheckPipeNodes(Node node1, Node node2, string id)
+        {
+            CheckNodeIsPartOfNetwork(node1, id);
+            CheckNodeIsPartOfNetwork(node2, id);
+
+            // A pipe from a node to itself would be entered twice in the node's pipe list and
+            // cannot carry a flow between two different nodes.
+            if (ReferenceEquals(node1, node2))
+                throw new ArgumentException($"Pipe '{id}' must connect two different nodes (both ends are '{node1.Id}').");
+        }
+
+        private void CheckNodeIsPartOfNetwork(Node node, string pipeId)
+        {
+            // Compared by reference: a node with the same id from another network has its own
+            // pipe list, which the sums of this network would never see.
+            if (!_nodes.TryGetValue(node.Id, out var known) || !ReferenceEquals(known, node))
+                throw new ArgumentException($"Node '{node.Id}' of pipe '{pipeId}' is not part of the network.");
         }
 
         private string DeriveUniqueId(string id)
